The dotted prefix of Name can only step through public properties. A page that keeps its view model in a private field, or in a non-public property, cannot reach that object's methods from markup without exposing the member publicly. Let the prefix pass through such members too, with paths that work today resolving as before. A prefix name that matches nothing should be named in the underlying error.

The loop over the dotted prefix takes each name, asks the current Source's type for it with GetRuntimeProperty, and replaces Source with the value. GetRuntimeProperty returns public properties only, and fields are never consulted. For anything else nextSrc is null, so nextSrc.GetValue throws a NullReferenceException. The catch block wraps that as a parse error that says which method could not be converted, but not that a step of the path was missing.

That limit is awkward in a page's code-behind, where the view model often sits in a private field. The method lookup after the loop probably accepts non-public methods already, so a private handler is reachable while the object leading to one is not. I considered swapping GetRuntimeProperty for a search over all properties and fields in a single pass, but that could change which member wins when a type hides an inherited property. Keeping the public lookup first, and falling back to non-public properties and then fields only when it finds nothing, means every prefix that resolves now takes the same route. I put this in a small helper so the loop stays a plain walk.

Take Name as "viewModel.Save" on a page with a private field viewModel. Today the first step looks for a public property called viewModel, gets null and fails, and the outer message ends up naming viewModel as the method. With the fallback, the field's value becomes Source and Name moves on to "Save". With "ViewModel.Save" and a public ViewModel property, the first lookup succeeds both before and after, and the fallbacks are never evaluated. With "Typo.Save", where nothing matches, the outer parse error keeps its text, but its inner exception becomes a MissingMemberException naming Typo and the type searched, instead of a bare null reference.

A null along the way still fails. If a field holds null and another prefix name follows, source.GetType() throws inside the try and is wrapped like any other failure. This matters for fields more than for properties, because a field has to be assigned before the markup is evaluated; one filled in after the page has loaded its XAML will not work, and I don't try to defer the lookup. Private members declared on a base class also stay out of reach, since runtime reflection does not return them for the derived type. The summary at the top says the prefix goes through properties, so it has to mention fields and visibility as well.

Tests should pin down a private field, a non-public property and a mixed path such as a field followed by a public property, each giving a delegate bound to the final object. One more should check that a public property is still used when it exists, and another that an unknown prefix name gives a XamlParseException whose inner exception names that member.

@@ -1,7 +1,8 @@
 /*
  * XAML markup extension that turns a named method into a delegate of the target property's type.
  * Source defaults to the XAML root object, and any dotted prefix of Name is walked through
- * properties. It then picks the first method with the final name whose signature matches the
+ * properties or fields, public or not.
+ * It then picks the first method with the final name whose signature matches the
  * delegate type's Invoke, binding it to Source unless the method is static. Any failure is
  * rethrown as a XAML parse error carrying the line info.
  */
@@ -51,8 +52,7 @@
 				for (int i = 0; i < names.Length - 1; i++)
 				{
 					Name = names[i];
-					PropertyInfo nextSrc = Source.GetType().GetRuntimeProperty(Name);
-					Source = nextSrc.GetValue(Source);
+					Source = GetMemberValue(Source, Name);
 				}
 				Name = names.Last();
 
@@ -69,5 +69,24 @@
 				throw new XamlParseException($"Error converting method {Source}.{Name} to {delegateType} delegate.", baseLineInfo, e);
 			}
 		}
+
+		// Reads one step of the dotted prefix. A public property always wins; non-public
+		// properties and then fields are only tried when there is none, so that a page can
+		// keep its view model private and still name the methods on it.
+		private static object GetMemberValue(object source, string name)
+		{
+			var type = source.GetType();
+
+			var property = type.GetRuntimeProperty(name)
+				?? type.GetRuntimeProperties().FirstOrDefault(p => p.Name == name);
+			if (property != null)
+				return property.GetValue(source);
+
+			var field = type.GetRuntimeFields().FirstOrDefault(f => f.Name == name);
+			if (field == null)
+				throw new MissingMemberException($"No property or field named {name} was found on {type}.");
+
+			return field.GetValue(source);
+		}
 	}
 }
